A frog that has been killed or switched off does not reliably stay that way. A corpse can be hit again, which repeats the blood, shake, knockback and death. Enabling a dead frog sets it hopping again, and a kill that does not come from a collision leaves it gliding along its hop. Disabling only the component leaves its routines and hop running, so enabling it again starts a second set.

Death should be final and happen once, on the spot apart from collision knockback. A disabled frog should stop where it is and not flee, though attacks may still kill it. Enabling a living frog should start one fresh routine.

The frog has two separate things driving it: coroutines that decide what to do, and a tween on froggyTransform that actually moves it. Death and disabling both have to end both of them, and then keep them ended. The present code does that only partly, and the gaps all come from the same place: the killed flag and the stop calls are applied at one or two entry points rather than at every one.

The clearest gap is in OnCollisionEnter2D. The flag is tested only as part of the layer condition, so it prevents a dead frog from fleeing and nothing more. When killed is true, the first condition is false and control falls through to the else-if, which asks only whether the other object has an Atributes that is not a SmallBullet. A corpse passes that test just as a living frog does, and it gets blood, a camera shake, a new knockback tween, a particle and another GotHit.

Some values make this concrete. Say the frog stands at (0, 0) and an attacker at (-1, 0) hits it. The direction is (1, 0), the target point is (2, 0), and the time is 2 / 10, so 0.2 seconds. Now a second attacker at (3, 0) hits the corpse at (2, 0). Under the present lines the direction is (-1, 0), the corpse slides back to (0, 0), and GotHit runs in full again, including another toggle of the shared flipStatus. With the flag checked at the top of the method, the second contact returns at once and the corpse stays at (2, 0).

GotHit itself is public and sets killed without looking at it first, so a direct second call repeats the death too. Its summary says it invokes the invisible event and destroys the trigger so that it cannot fire again, which tells me death is meant to happen once. I therefore want the check inside GotHit as well as in the collision method. The one in the collision method is still needed, because the blood, the shake and the particle all come before the kill.

The second gap is the tween. GotHit calls StopAllCoroutines, but a DOTween tween is not a coroutine and carries on regardless. The collision path hides this, because it calls DOKill just before starting the knockback. A caller that invokes GotHit directly gets no such help: if the frog has 4 units of its hop left, it plays its death while gliding those 4 units to the waypoint. The method that makes the frog dead should be the one that stops it.

That has a consequence for ordering. Today the knockback tween starts before GotHit, so adding DOKill to GotHit alone would kill the knockback in the same frame and lose it. One option is to leave the kill in the collision code and ask outside callers to do their own, but that keeps the trap. Another is a parameter on GotHit saying whether to keep the tween, which complicates a public method for one internal caller. I prefer to let GotHit stop everything and start the knockback afterwards, in a small private method. The distance, the duration and the OutCubic ease stay as they are, and the separate DOKill in front of the knockback is no longer needed.

Because the dead check has to sit ahead of both branches and the knockback has to move behind the kill, the collision method changes shape anyway. I use early returns: dead, then scared, then not an attack. The rules for a living frog are unchanged. Layers 10 and 12 still take precedence over Atributes, a SmallBullet is still ignored, and an owner with an EnemyController that is not attacking still causes no harm. Blood, shake and particle keep their order ahead of GotHit.

The third gap is enabling and disabling. OnEnable starts Behaviour unconditionally, so a dead frog whose component is enabled again goes back to idling and hopping with killed still true. An early return on killed covers it. I do not replay Death there, since a corpse that visibly dies a second time when it is enabled would be its own oddity. If the animation is cut short by a disable, the corpse simply stays as it was left.

OnDisable only stops animations. Unity ends coroutines when the GameObject is deactivated, but disabling just the component leaves them running. In that case the old Behaviour survives, and the next OnEnable starts another beside it. Two loops then pick waypoints independently and each cuts off the other's moves. Calling StopAllCoroutines in OnDisable means a single Behaviour exists after any number of disable and enable cycles. DOKill belongs there too, because neither way of disabling ends the tween: a frog switched off with 4 units to go currently still travels them, and with the change it stops where it is.

I considered stopping coroutines at the start of OnEnable instead. That would prevent the duplicate loop, but the frog would still be hopping while it is meant to be off. Stopping at the moment of disabling matches what the caller asked for. The cost is that a corpse disabled within its 0.2 seconds of knockback stops a little short, which I accept as harmless.

Disabling opens one more route back in. Unity delivers collision messages to disabled components, and StartCoroutine works on them as long as the GameObject is active. A touch from layer 10 or 12 could therefore start a flee on a frog that OnDisable has just quieted. MoveToFarthestPoint is public as well, so the guard goes there rather than only in the collision method, and it covers both the dead and the disabled frog. I test enabled, since the component being off is exactly the case that Unity does not handle by itself.

I deliberately do not make a disabled frog immune. An attack can kill it today, and ignoring real attacks would be a gameplay change nobody needs here. GotHit therefore checks only killed. The invisible event it invokes probably leads to this component being disabled in some scenes. That is safe with the new order: OnDisable would run inside GotHit, and the knockback begins only after GotHit returns, so it is not cancelled.

A test should pin down a few outcomes. Two attacking collisions in a row should give one death and one knockback, with the frog ending 2 units from where it was first hit. A direct GotHit in the middle of a hop should leave the position unchanged from then on, and a second call should not toggle flipStatus. Disabling and enabling the component several times during a hop should leave one active Behaviour loop, and enabling it after a kill should leave none.

The flee guard deserves its own cases: layer 10 contact with a disabled frog and a direct MoveToFarthestPoint on a dead one should both leave it in place, while the same contact on an enabled, living frog still sends it off. I also want one check that a first hit from an attacking enemy still produces its knockback, because that is the part the reordering could silently break. The comments that describe death and disabling need to state the new rules, so that the order of GotHit and the knockback is not swapped back later.

@@ -3,7 +3,9 @@
  * children of waypointsParent by tweening froggyTransform. Contact with layer 10 or 12 makes it
  * flee at fastSpeed to the waypoint farthest from the contact point and then return to Behaviour.
  * A hit from an Atributes object that is not a SmallBullet knocks it back and kills it through
- * GotHit. Coroutines are started by name so that StopCoroutine("SmokeCoroutine") can find the
+ * GotHit. Death is final: a killed frog ignores contacts, further hits and being enabled again.
+ * Disabling the component stops its coroutines and its tween, and enabling it starts Behaviour
+ * afresh. Coroutines are started by name so that StopCoroutine("SmokeCoroutine") can find the
  * smoke loop.
  */
 using UnityEngine;
@@ -24,16 +26,33 @@
 	/// flips it for whichever frog uses it next.
 	/// </summary>
 	private static bool flipStatus;
+	/// <summary>
+	/// Set once by GotHit and never cleared. Everything that could move or animate the frog again
+	/// checks it first.
+	/// </summary>
 	private bool killed;
 	private Vector3 farthestPoint;
 	public VisibilityTrigger spriteVisibilityTrigger;
 	public bool smokeWhenRunning;
 
+	/// <summary>
+	/// Starts a fresh Behaviour loop for a living frog. A dead one is left as it lies.
+	/// </summary>
 	public void OnEnable() {
+		if (killed) {
+			return;
+		}
 		StartCoroutine("Behaviour");
 	}
 
+	/// <summary>
+	/// Unity ends coroutines by itself only when the GameObject is deactivated, not when just this
+	/// component is disabled, and it never ends a tween. Both are stopped here, so the frog halts
+	/// where it is and the next OnEnable does not add a second Behaviour loop.
+	/// </summary>
 	public void OnDisable() {
+		StopAllCoroutines();
+		froggyTransform.DOKill();
 		myAnimator.StopAllAnimations();
 	}
 
@@ -107,36 +126,52 @@
 		yield return myAnimator.PlayAnimation("TongueAttack", 1, 0, 1f, false, false);
 	}
 
+	/// <summary>
+	/// Layers 10 and 12 scare the frog away. Any other object kills it if it carries an Atributes
+	/// that is not a SmallBullet.
+	/// </summary>
 	public void OnCollisionEnter2D(Collision2D hit) {
-		// The killed flag keeps a dead frog from fleeing.
-		if ((hit.gameObject.layer == 10 || hit.gameObject.layer == 12) && !killed) {
+		// Checked ahead of both reactions, so a dead frog neither flees nor takes another hit.
+		if (killed) {
+			return;
+		}
+		if (hit.gameObject.layer == 10 || hit.gameObject.layer == 12) {
 			MoveToFarthestPoint(hit.gameObject.transform.position);
-		}
-		else if (hit.transform.GetComponent<Atributes>() != null && hit.transform.GetComponent<Atributes>().myType != HitObjectType.SmallBullet) {
-			Transform attackOwner = hit.transform.GetComponent<Atributes>().transform;
-			if (hit.transform.GetComponent<Atributes>().myOwner != null) {
-				attackOwner = hit.transform.GetComponent<Atributes>().myOwner.transform;
-			}
-			// Attacks whose owning enemy is not in its attacking state are ignored.
-			if (attackOwner.GetComponent<EnemyController>() != null && !attackOwner.GetComponent<EnemyController>().attacking) {
-				return;
-			}
-			BloodFXPool.instance.ApplyBlood(froggyTransform, Lists.instance.playerBloodColor);
-			if (hit.transform.GetComponent<Atributes>().meleeWeaponClass == MeleeWeaponClass.Axe)
-				CameraSystem.instance.startShake(8, 8);
-			else
-				CameraSystem.instance.startShake(5, 5);
-			// Knocks the frog 2 units straight away from the attacker over 0.2 seconds (2 / 10),
-			// with an ease-out.
-			Vector3 direction = (froggyTransform.position - attackOwner.position).normalized;
-			Vector3 point = froggyTransform.position + direction * 2f;
-			float time = (Vector3.Distance(froggyTransform.position, point) / 10);
-			froggyTransform.DOKill();
-			froggyTransform.DOMove(point, time).SetEase(Ease.OutCubic);
-			GameObject hitParticle = ObjectPoolManager.instance.ActivatePoolObject("HitParticleSmaller", Vector3.one * 0.6f, true);
-			hitParticle.transform.position = froggyTransform.position + Vector3.up * 0.125f;
-			GotHit();
-		}
+			return;
+		}
+		Atributes attack = hit.transform.GetComponent<Atributes>();
+		if (attack == null || attack.myType == HitObjectType.SmallBullet) {
+			return;
+		}
+		Transform attackOwner = attack.transform;
+		if (attack.myOwner != null) {
+			attackOwner = attack.myOwner.transform;
+		}
+		// Attacks whose owning enemy is not in its attacking state are ignored.
+		if (attackOwner.GetComponent<EnemyController>() != null && !attackOwner.GetComponent<EnemyController>().attacking) {
+			return;
+		}
+		BloodFXPool.instance.ApplyBlood(froggyTransform, Lists.instance.playerBloodColor);
+		if (attack.meleeWeaponClass == MeleeWeaponClass.Axe)
+			CameraSystem.instance.startShake(8, 8);
+		else
+			CameraSystem.instance.startShake(5, 5);
+		GameObject hitParticle = ObjectPoolManager.instance.ActivatePoolObject("HitParticleSmaller", Vector3.one * 0.6f, true);
+		hitParticle.transform.position = froggyTransform.position + Vector3.up * 0.125f;
+		// GotHit kills the current tween, so the knockback has to start after it.
+		GotHit();
+		KnockBackFrom(attackOwner.position);
+	}
+
+	/// <summary>
+	/// Knocks the frog 2 units straight away from the attacker over 0.2 seconds (2 / 10), with an
+	/// ease-out.
+	/// </summary>
+	private void KnockBackFrom(Vector3 attackerPos) {
+		Vector3 direction = (froggyTransform.position - attackerPos).normalized;
+		Vector3 point = froggyTransform.position + direction * 2f;
+		float time = (Vector3.Distance(froggyTransform.position, point) / 10);
+		froggyTransform.DOMove(point, time).SetEase(Ease.OutCubic);
 	}
 
 	private IEnumerator SmokeCoroutine() {
@@ -154,9 +189,13 @@
 	/// <summary>
 	/// The search starts from child 0 and replaces the candidate only when a point is strictly
 	/// farther, so on a tie the earlier child wins. StopAllCoroutines halts Behaviour and any hop
-	/// in progress.
+	/// in progress. A dead or disabled frog does not flee; the check is needed because Unity sends
+	/// collision messages to disabled components too.
 	/// </summary>
 	public void MoveToFarthestPoint(Vector3 playerPos) {
+		if (killed || !enabled) {
+			return;
+		}
 		farthestPoint = waypointsParent.transform.GetChild(0).transform.position;
 		for (int i = 0; i < waypointsParent.childCount; i++) {
 			if (Vector3.Distance(waypointsParent.GetChild(i).position, playerPos) > Vector3.Distance(farthestPoint, playerPos)) {
@@ -181,13 +220,18 @@
 	}
 
 	/// <summary>
-	/// Stops every coroutine and sets killed. It then invokes the visibility trigger's invisible
-	/// event and destroys that trigger so it cannot fire again, plays Death once and briefly stops
-	/// time for 0.075.
+	/// Does nothing if the frog is already dead. Otherwise sets killed and stops every coroutine
+	/// and the current tween, so the frog dies on the spot whoever makes the call. It then invokes
+	/// the visibility trigger's invisible event and destroys that trigger so it cannot fire again,
+	/// plays Death once and briefly stops time for 0.075.
 	/// </summary>
 	public void GotHit() {
+		if (killed) {
+			return;
+		}
 		killed = true;
 		StopAllCoroutines();
+		froggyTransform.DOKill();
 		myAnimator.SetFlipX(flipStatus);
 		flipStatus = !flipStatus;
 		myAnimator.StopAllAnimations();
